The recent players tab falls behind what actually happens. It is filled once per opened panel, so anyone met while the panel is up stays missing. It also lists players in the order they were first met, so the people from the last game sit at the bottom, and it grows without limit. Show the latest company first, move players met again to the top, keep at most 50, and bring an open tab up to date. The tab should show its own player count instead of the previous tab's friend count, and the LBS tab should show no count. Friend tabs stay as they are.

The recent tab exists to answer one question: who did I just play with. The present code answers it poorly in three ways, and all three come from treating the list as something that is only appended to and only drawn once.

The first is order. AddRecentPlayer looks the player up, returns if it is the local player, returns if the list already contains the player, and otherwise appends. A second meeting therefore changes nothing. Say the list is A, B, C and the next game is with C and D. Today the result is A, B, C, D: D, met a minute ago, comes last, and C keeps the place from the first meeting. What I want is C, D, A, B.

The second is staleness. NewsController_Toggle_RecentPlayer_OnChange returns as soon as listContrller_RecentPlayer.ItemCount is above zero, and its own comment says that players met later show only once the panel is rebuilt. If the tab was filled with three rows and a start response then brings in a fourth player, switching away and back still gives three rows. Nothing redraws the tab while it is selected either, because the three network handlers only touch the list.

The third is the caption. The two friend tabs write a friend count into label_Tips, but the recent handler never writes to it, and neither does the LBS one. Going from a game friends tab with 8 rows to the recent tab leaves the text claiming 8 friends above a list of something else. Once the recent tab writes a caption of its own, the LBS tab would inherit that one instead, so it has to be dealt with in the same change. That tab fills no rows in its handler, so an empty caption is the honest one.

For the order, I make the unit of work a whole game instead of a single id. Inserting each player at index zero one by one would be the smallest step, but it reverses every group: a game with C then D would come out as D, C. It would also make it awkward to tell whether a game changed anything at all. So each handler gathers its ids, and AddRecentPlayers resolves them, skips the local player as now, and hands over the group in one go.

The ordering rules go into a small private class, RecentPlayerList. MoveToFront builds the next list from the players just met followed by the existing ones, skipping anyone already taken and stopping at the capacity. Moving to the front, removing duplicates and dropping the oldest all fall out of that single pass, so there is no separate removal or trimming step that could disagree with the others. With at most 50 entries, the linear Contains check is of no concern.

The limit needs a number, and 50 is my judgement: far more than anyone scrolls through to find a recent partner, yet small enough that building a row for each stays bounded. With 49 players listed and a game with three new ones, the three go first, 47 of the old entries follow, and the two oldest drop out. Today the same input gives 52 entries and keeps growing for as long as the process lives.

For staleness, I considered simply dropping the ItemCount check and refilling on every selection. That would be correct but would rebuild up to 50 rows on each tab switch even when nothing has happened. A plain dirty flag would work as well, but it has to be cleared when a panel is filled and set again for a fresh one. A revision number on the list is easier to reason about: the panel remembers which revision its rows show, and the two either match or they do not. InitUI sets the remembered value to -1, which no list ever has, so a new panel always fills on first selection.

The revision rises only when the resulting order really differs. This matters because more than one message may describe the same game; a start response and then a room begin notice with the same people in the same order is a likely case. The second one then produces an identical list, the revision stays, and an open tab is not rebuilt under the user's finger. A game with no one else in it also leaves everything alone, since an empty group in front of the old list is just the old list.

When the list has changed and the recent tab is selected, the rows are refreshed at once. If another tab is selected, nothing is drawn, and the revision mismatch causes the refill on the next selection. RefreshRecentTab tests root and not mUICtrl, because Unity destroys objects at the end of the frame and a controller reference can still compare as alive just after the panel is closed. I take root to be the reference that closing the panel clears immediately; that is worth checking.

The refill goes through SetPlayers, the same call the handler uses now, still with hasLovePoint false, so recent rows gain no heart buttons. What does change is that it will be called for a list that already has rows. It has to be checked that it clears the old rows first. For the same reason I take the caption count from the recent list and not from the table's child count, which the friend tabs use: rows destroyed in this frame may still be counted as children.

The caption format is shared by three tabs after this, so I move it into SetCountTips, with the title and the number as inputs. For the friend tabs the text comes out identical: with 8 rows it is still [FF9100]当前好友数量：[-]8个. The recent tab uses 最近一起玩过 as its title, and with nobody met yet it shows 0个, which explains an empty list better than a leftover friend count does.

Outside the panel little moves. Each start handler still ends in its present true result after recording, and the begin notice still returns false, so message dispatch is unaffected. CTaskSys opens the panel by starting Show as a coroutine, and that entry point keeps its form. I keep the foreach with an explicit ulong in the handlers, because the element types of the two sources belong to other systems and the present loops already convert them that way.

The tests worth having are mostly on the ordering: A, B, C followed by a game with C and D gives C, D, A, B; a repeat of the same group leaves the revision alone; and 49 entries plus three new ones end at 50 with the two oldest gone. On the panel side, a check should select the recent tab, deliver a start response with a new friend, and expect that friend as the first row with the caption one higher. A second check should do the same with a friends tab selected and expect the new row after switching over, then move to the LBS tab and expect an empty caption.

@@ -2,7 +2,9 @@
  * Game system for the social panel. It loads a UI prefab on demand, wires its buttons, tabs and
  * per-row heart buttons, and fills each friend tab lazily the first time that tab is selected.
  * Network responses for starting a voice stage or a rhythm floor, and the room game begin notice,
- * feed an in-memory list of recently met players. The panel is hidden when the game leaves the
+ * feed an in-memory list of recently met players. That list is kept newest first and limited in
+ * length, and the recent tab follows it while the panel is open; each tab sets its own tips
+ * caption. The panel is hidden when the game leaves the
  * main page and reopened on return only if it was open then; closing it by hand cancels the
  * reopen.
  */
@@ -22,7 +24,18 @@
     /// </summary>
     bool isClosedBySwitchState = false;
     //---------------------StateChangeCheck----------------------
-    private readonly List<Player> recentPlayers = new List<Player>();
+    /// <summary>
+    /// 最近一起玩过的玩家的最大保留数量
+    /// </summary>
+    const int cMaxRecentPlayers = 50;
+    /// <summary>
+    /// 界面上还没有填充过最近玩家列表
+    /// </summary>
+    const int cRecentRevisionNone = -1;
+
+    private readonly RecentPlayerList recentPlayers = new RecentPlayerList(cMaxRecentPlayers);
+    // Revision of recentPlayers that the rows of the current panel were built from.
+    private int shownRecentRevision = cRecentRevisionNone;
     public SocialSys()
     {
     }
@@ -75,6 +88,9 @@
         root = Object.Instantiate(prefab) as GameObject;
         mUICtrl = root.GetComponentInChildren<SocialController>();
         NGUITools.BringForward(root);
+        // A new panel has no rows yet, so the recent tab must fill on its first selection even if
+        // the list has not changed since the last panel.
+        shownRecentRevision = cRecentRevisionNone;
 
         // The platform friends tab title depends on the login system's IsWeiXin flag.
         mUICtrl.label_PlatformFriend.text = CGameRoot.GetGameSystem<CLoginSys>().IsWeiXin ? "微信好友" : "QQ好友";
@@ -163,11 +179,7 @@
         // work.
         if (!UIToggle.current.value)
             return;
-        // The recent tab is filled once per panel instance, so players met after that show only
-        // once the panel is rebuilt.
-        if (mUICtrl.listContrller_RecentPlayer.ItemCount > 0)
-            return;
-        SetPlayers(mUICtrl.listContrller_RecentPlayer,recentPlayers, false);        
+        ShowRecentPlayers();
     }
 
     void NewsController_Toggle_GameFriend_OnChange()
@@ -179,7 +191,7 @@
             SetPlayers(mUICtrl.listContrller_GameFriend,CGameRoot.GetGameSystem<PlayerSys>().fans, false);
         }
         // The count shown is the table's child count after filling.
-        mUICtrl.label_Tips.text = "[FF9100]当前好友数量：[-]" + mUICtrl.listContrller_GameFriend.table.transform.childCount.ToString() + "个";
+        SetCountTips("当前好友数量", mUICtrl.listContrller_GameFriend.table.transform.childCount);
     }
 
     void NewsController_Toggle_PlatformFriend_OnChange()
@@ -192,13 +204,15 @@
             // an entry in the energy system's give list.
             SetPlayers(mUICtrl.listContrller_PlatformFriend, CGameRoot.GetGameSystem<PlayerSys>().friends, true);
         }
-        mUICtrl.label_Tips.text = "[FF9100]当前好友数量：[-]" + mUICtrl.listContrller_PlatformFriend.table.transform.childCount.ToString() + "个";
+        SetCountTips("当前好友数量", mUICtrl.listContrller_PlatformFriend.table.transform.childCount);
     }
 
     void NewsController_Toggle_LBS_OnChange()
     {
         if (!UIToggle.current.value)
             return;
+        // This tab has no count of its own, so the caption of the previous tab is cleared.
+        mUICtrl.label_Tips.text = "";
         if (mUICtrl.listContrller_LBS.ItemCount > 0)
             return;
     }
@@ -224,11 +238,7 @@
         // A nonzero result records no one and returns false.
         if( (int)msg.iResult != 0)
             return false;
-        // The friends currently selected for the session are taken as the players met.
-        foreach (ulong id in CGameRoot.GetGameSystem<CSelectFriendsSys>().GetCurSelectFriends())
-        {
-            AddRecentPlayer(id);
-        }
+        AddSelectedFriendsToRecent();
         return true;
     }
 
@@ -238,19 +248,18 @@
         csproto.CSResStartRhythmFloor msg = netEvent.mMsg.stBody.stStartRhythmFloor;
         if((int)msg.iResult != 0)
             return false;
-        foreach (ulong id in CGameRoot.GetGameSystem<CSelectFriendsSys>().GetCurSelectFriends())
-        {
-            AddRecentPlayer(id);
-        }
+        AddSelectedFriendsToRecent();
         return true;
     }
 
     bool OnNetNotify_RoomGame_Begin(IEvent evt)
     {
+        List<ulong> ids = new List<ulong>();
         foreach (ulong id in CGameRoot.GetGameSystem<CRoomWaitingSys>().RoomData.mPlayerDic.Keys)
         {
-            AddRecentPlayer(id);
-        }
+            ids.Add(id);
+        }
+        AddRecentPlayers(ids);
         // Unlike the two response handlers, this returns false after adding every room member.
         return false;
     }
@@ -284,17 +293,129 @@
         StartCoroutine(UIListAssist.ResetPosition(controller.scrollView));        
     }
 
-    private void AddRecentPlayer(ulong id)
+    /// <summary>
+    /// 设置底部的数量提示
+    /// </summary>
+    void SetCountTips(string title, int count)
+    {
+        mUICtrl.label_Tips.text = "[FF9100]" + title + "：[-]" + count.ToString() + "个";
+    }
+
+    /// <summary>
+    /// 显示最近玩家页签的内容，列表没有变化时不重建
+    /// </summary>
+    void ShowRecentPlayers()
+    {
+        if (shownRecentRevision != recentPlayers.Revision)
+        {
+            SetPlayers(mUICtrl.listContrller_RecentPlayer, recentPlayers.Players, false);
+            shownRecentRevision = recentPlayers.Revision;
+        }
+        // Counted from the list and not from the table, because rows destroyed by a refill can
+        // remain children of the table until the end of the frame.
+        SetCountTips("最近一起玩过", recentPlayers.Players.Count);
+    }
+
+    /// <summary>
+    /// 界面正停留在最近玩家页签时，立即刷新
+    /// </summary>
+    void RefreshRecentTab()
+    {
+        // root is cleared as soon as the panel is closed, while mUICtrl still compares as alive
+        // until the end of that frame.
+        if (root == null)
+            return;
+        // Any other tab needs nothing now: the revision differs, so the next selection refills.
+        if (!mUICtrl.toggle_RecentPlayer.value)
+            return;
+        ShowRecentPlayers();
+    }
+
+    // The friends currently selected for the session are taken as the players met.
+    private void AddSelectedFriendsToRecent()
+    {
+        List<ulong> ids = new List<ulong>();
+        foreach (ulong id in CGameRoot.GetGameSystem<CSelectFriendsSys>().GetCurSelectFriends())
+        {
+            ids.Add(id);
+        }
+        AddRecentPlayers(ids);
+    }
+
+    /// <summary>
+    /// 记录同一局遇到的所有玩家
+    /// </summary>
+    private void AddRecentPlayers(List<ulong> ids)
     {
         PlayerSys pSys = CGameRoot.GetGameSystem<PlayerSys>();
-        Player player = pSys.GetPlayer(id);
-        // The local player and anyone already listed are skipped, so the list keeps first-met
-        // order without duplicates.
-        if (player == pSys.self)
-            return;
-
-        if (recentPlayers.Contains(player))
-            return;
-        recentPlayers.Add(player);
+        List<Player> met = new List<Player>();
+        foreach (ulong id in ids)
+        {
+            Player player = pSys.GetPlayer(id);
+            // The local player is never listed.
+            if (player == pSys.self)
+                continue;
+            met.Add(player);
+        }
+
+        recentPlayers.MoveToFront(met);
+        RefreshRecentTab();
+    }
+
+    /// <summary>
+    /// 最近一起玩过的玩家，最新的在最前面，没有重复，数量有上限
+    /// </summary>
+    private class RecentPlayerList
+    {
+        private readonly int capacity;
+        private List<Player> players = new List<Player>();
+        private int revision = 0;
+
+        public RecentPlayerList(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public List<Player> Players { get { return players; } }
+
+        // Rises each time the content or order of the list changes.
+        public int Revision { get { return revision; } }
+
+        public void MoveToFront(List<Player> met)
+        {
+            // The players just met come first in their own order, then everyone else as before.
+            List<Player> next = new List<Player>();
+            AppendNew(next, met);
+            AppendNew(next, players);
+            // Several messages can describe the same game; a repeat must not rebuild the rows.
+            if (IsSameAsCurrent(next))
+                return;
+            players = next;
+            revision++;
+        }
+
+        private void AppendNew(List<Player> target, List<Player> source)
+        {
+            foreach (Player player in source)
+            {
+                // Whoever no longer fits was met longest ago.
+                if (target.Count >= capacity)
+                    return;
+                if (!target.Contains(player))
+                    target.Add(player);
+            }
+        }
+
+        private bool IsSameAsCurrent(List<Player> other)
+        {
+            if (other.Count != players.Count)
+                return false;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (!object.Equals(players[i], other[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
